A variable whose type is written through an alias ends up with a poorer type than one whose type is written out. The registered class's full name is never looked up for the alias target, and array brackets written on the variable itself are lost, so an array of an aliased type is treated as a single value. Aliased declarations should resolve just like written-out ones: full class name when name and generic arity match, and every array dimension kept. Variables without an alias must keep the type they get today.

There are two moments at which this class decides what a variable's type is, and they do not follow the same rules. The constructor counts the generic parameters, asks MemberRegistry for a class with that name and arity, and takes the class's FullName when there is one. ResolveAlias splits the alias target into a type, generics and brackets and assigns the three pieces directly. Nothing on that second path asks the registry anything, so the alias target stays exactly as it is spelled in the alias entry.

The second difference concerns arrays. ResolveAlias assigns aliasArrayBrackets to ArrayBrackets, which overwrites whatever the constructor has stored there from its arrayBrackets argument. The alias cannot make up for that loss, because DeclaredTypeInfo is built from the type name and the generic parameters only and never receives the brackets. So the brackets the programmer writes on the variable are known at construction and gone after the alias is resolved.

Both losses reach further than the properties. The converter is rebuilt from TypeName, GenericParameters and ArrayBrackets, so it faithfully describes the wrong type. Anything that picks a translation from the converter then probably treats an array as a single element, or misses a class that the registry does know. The converter step itself is sound; it is the values handed to it that are wrong.

Take a variable declared as Row[] where Row is an alias for Cell, and suppose a class Cell without generics is registered with the full name grid.Cell. The constructor stores "[]" as the brackets. Under the present lines ResolveAlias leaves TypeName as "Cell" and ArrayBrackets as the empty text that the split presumably gives for a target without brackets. With the new lines TypeName becomes "grid.Cell" and ArrayBrackets stays "[]", which is what the variable would get if it were declared as Cell[] directly.

The second case is an alias that is an array already. If Row stands for int[] and the variable is again Row[], the present lines end with the single "[]" of the target, so one dimension disappears. The new lines give "[][]". With a plain Row variable and the same alias, the result is "[]" before and after, because there is nothing on the variable to add.

The smallest repair would be to copy the registry lookup into ResolveAlias and add a concatenation there. I do not want that, because two copies of the same rule drifting apart is precisely how this gap comes about. Instead I give the class one private method, SetResolvedType, that looks up the class name, stores the three values and builds the converter. The constructor and ResolveAlias both call it, and CreateTypeConverter folds into it, so within these paths the type cannot be set without the lookup and the rebuild.

I also consider having ResolveAlias build a fresh VariableDeclarationInfo from the alias target and copy its values over. That would reuse the constructor's lookup, but it creates a second DeclaredTypeInfo and a second object just to throw them away, and the brackets would still need separate treatment. A direct method is easier to read. The lookup itself goes into a small static helper, ResolveClassName, since it depends only on its two arguments and the shared MemberRegistry.

The order of the brackets deserves a decision. The variable is an array of whatever the alias stands for, so its own brackets are the outer dimensions and go in front of the target's. When every pair is a plain "[]" the order makes no visible difference, but it does once the bracket text can differ between dimensions, and putting the outer ones first is the correct reading. CombineArrayBrackets holds this rule together with its comment.

Missing brackets need care as well. MemberMatcher reads the property as parameter.ArrayBrackets ?? "", which suggests that null can occur. When the variable has null or empty brackets, the helper returns the target's brackets untouched, so a null from the split stays null as it does now. When only the target's brackets are null, C# string concatenation treats them as empty and the variable's own text survives.

For a variable without an alias the outcome is the same. The constructor still passes the same name and generics to the same lookup, falls back to the name as written, and builds the converter from the same three values. DeclaredType is still made from the typeName argument, so it keeps the written type. The lookup now happens after DeclaredTypeInfo is created rather than before; I expect the two to be independent, since the first takes nothing from the second. MemberRegistry creates parameters through the five-argument constructor, whose signature does not move.

Callers do notice the difference for aliased types, and that is the point. MemberMatcher tests for non-empty ArrayBrackets and for a TypeName of "Object", so an aliased array parameter now meets the first test, and an alias for Object may carry a full name when such a class is registered. A parameter written directly as Object already gets that treatment from the constructor, so the two spellings now agree. One thing still has to be checked: ResolveAlias must take effect only once per variable, as a second pass would add the brackets again. It probably does, but a test should confirm it.

Tests should pin the two examples above, checking TypeName, ArrayBrackets and the arguments that reach the converter. Beyond those, I want an alias to a generic class where the arity matches and one where it does not, the latter keeping the target's plain name. Resolving the same variable twice should leave "[]" as "[]". Finally, a variable without an alias should come out of ResolveAlias with the type it went in with. I leave the generics of the alias target as they are; whether generics written next to an alias should be carried over is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Resolves a declared variable's type and keeps its name, field status and the type converter
- * built from the resolved type. The constructor swaps in a registered class's full name when one
- * matches the type name and the generic arity. It also keeps a separate DeclaredTypeInfo made from
- * the name as written. ResolveAlias can later replace the type from an alias entry. Each change to
- * the type rebuilds the converter, so TypeConverter always matches the current TypeName,
- * GenericParameters and ArrayBrackets.
+ * built from the resolved type. The constructor and ResolveAlias both go through SetResolvedType,
+ * which swaps in a registered class's full name when one matches the type name and the generic
+ * arity, and then rebuilds the converter, so TypeConverter always matches the current TypeName,
+ * GenericParameters and ArrayBrackets. The constructor also keeps a separate DeclaredTypeInfo made
+ * from the name as written. ResolveAlias can later replace the type from an alias entry, and the
+ * array brackets written on the variable then stay in front of those of the alias target.
  */
 using JavaToPythonLogicCS;
 using JavaToPythonLogic;
@@ -25,10 +26,18 @@
 
     public DeclaredTypeInfo DeclaredType { get; private set; }
 
+    /// <summary>
+    /// Gets the full name of the registered class that matches the type, or the plain type name when
+    /// no class matches.
+    /// </summary>
     public string TypeName { get; private set; }
 
     public string GenericParameters { get; private set; }
 
+    /// <summary>
+    /// Gets the array brackets written on the variable, followed by those of the alias target once an
+    /// alias is resolved.
+    /// </summary>
     public string ArrayBrackets { get; private set; }
 
     public VariableTypeConverter TypeConverter { get; private set; }
@@ -38,25 +47,12 @@
     public VariableDeclarationInfo(string name, string typeName, string arrayBrackets, string genericParameters,
         bool isField)
     {
-        // The count is passed to the class lookup, so only a registered class with a matching
-        // generic arity replaces the name.
-        int genericParameterCount = GenericParameterFunctions.CountParameters(genericParameters);
-
-        if (MemberRegistry.Instance.TryGetClass(typeName, genericParameterCount, out ClassConversionCS classDefinition))
-            TypeName = classDefinition.FullName;
-        else
-            TypeName = typeName;
-
-        ArrayBrackets = arrayBrackets;
-        GenericParameters = genericParameters;
         // This is built from the typeName argument, not the resolved TypeName, so it keeps the
         // type as it was written.
         DeclaredType = new DeclaredTypeInfo(typeName, genericParameters);
         Name = name;
         IsField = isField;
-        // This must run after the three type properties are set, because the converter is built
-        // from them.
-        CreateTypeConverter();
+        SetResolvedType(typeName, genericParameters, arrayBrackets);
     }
 
     /// <summary>
@@ -82,7 +78,9 @@
     }
 
     /// <summary>
-    /// Replaces the declared type with the type that its alias stands for.
+    /// Replaces the declared type with the type that its alias stands for. The alias target is looked
+    /// up among the registered classes like a type that is written out, and array brackets written on
+    /// the variable are kept.
     /// </summary>
     public void ResolveAlias()
     {
@@ -99,18 +97,43 @@
 
                 CodeParser.SplitDeclaredType(aliasTarget, out string aliasType, out string aliasGenericParameters,
                     out string aliasArrayBrackets);
-                TypeName = aliasType;
-                GenericParameters = aliasGenericParameters;
-                ArrayBrackets = aliasArrayBrackets;
-                // The converter is rebuilt because all three values it was built from have just
-                // changed.
-                CreateTypeConverter();
+                // The alias target knows nothing of the brackets written on the variable, so they
+                // are combined here.
+                SetResolvedType(aliasType, aliasGenericParameters,
+                    CombineArrayBrackets(ArrayBrackets, aliasArrayBrackets));
             }
         }
     }
 
-    private void CreateTypeConverter()
+    private void SetResolvedType(string typeName, string genericParameters, string arrayBrackets)
     {
+        TypeName = ResolveClassName(typeName, genericParameters);
+        GenericParameters = genericParameters;
+        ArrayBrackets = arrayBrackets;
+        // This must run after the three type properties are set, because the converter is built
+        // from them.
         TypeConverter = new VariableTypeConverter(TypeName, GenericParameters, ArrayBrackets);
     }
+
+    private static string ResolveClassName(string typeName, string genericParameters)
+    {
+        // The count is passed to the class lookup, so only a registered class with a matching
+        // generic arity replaces the name.
+        int genericParameterCount = GenericParameterFunctions.CountParameters(genericParameters);
+
+        if (MemberRegistry.Instance.TryGetClass(typeName, genericParameterCount, out ClassConversionCS classDefinition))
+            return classDefinition.FullName;
+
+        return typeName;
+    }
+
+    private static string CombineArrayBrackets(string declaredBrackets, string aliasBrackets)
+    {
+        if (string.IsNullOrEmpty(declaredBrackets))
+            return aliasBrackets;
+
+        // The variable is an array of whatever the alias stands for, so its own brackets are the
+        // outer dimensions and come first.
+        return declaredBrackets + aliasBrackets;
+    }
 }
